The alarm limit rows in the channel property sheet are labelled "in the current unit", but nothing in the sheet says what that unit is. The user has to work it out from the measurement mode name, and that gets harder after switching modes. The sheet should show the unit of the channel reading, and the limits, next to the limits as a read-only row. The row should follow the mode as soon as the mode changes.

Switching modes should also make clear that existing limits are not converted to the new unit.

Today the 07 category offers `AlarmEnabled`, `AlarmLow` and `AlarmHigh`. The two limits have the display names "报警下限（当前单位）" and "报警上限（当前单位）", so they are expressed in whatever unit the channel currently reads in. That unit depends only on `Mode`. Nothing in `ChannelEditor` shows it. The only hint is the mode's display name from `MeasurementNames.All`, and only some of those names carry a unit, for example "桥路电压 mV" and "桥路输出 mV/V". The strain modes such as "1/4 桥（I 型）" say nothing about microstrain, and "ADC 原码" says nothing about counts. A user setting limits for a quarter-bridge channel has to know by heart that the number means με.

The mode-to-text mapping already lives in `MeasurementNames`, as a table indexed by `(int)mode`. I add a parallel `Units` table of the same seven entries ("count", "mV", "mV/V", then "με" for the linear calibration and the three bridge strain modes) and a `UnitOf` lookup that mirrors `Of`. Keeping the units beside the names means one place to touch when a mode is added. Any index mistake shows up the same way in both tables.

On the editor side, a getter-only `string` property in category "07 超限" returns `MeasurementNames.UnitOf(Value.Mode)`. A property grid shows a property without a setter as read-only, so the user cannot type a unit. I read `Value.Mode` directly instead of going through the `Mode` property, which matches how every other accessor reads the cloned `Value`. I considered changing the limit display names so they contain the unit. But `DisplayName` attributes are fixed at compile time, and rebuilding them per instance would need a custom type descriptor. A separate row does the job with no descriptor work.

The unit row has to update when `Mode` changes. I therefore add `[RefreshProperties(RefreshProperties.Repaint)]` to `Mode`, which comes from `System.ComponentModel`, already imported. The grid then re-reads the other rows after a mode edit. The `Mode` setter itself stays as it is: a different mode still clears `Confirmed` and `Tared`, and the same mode leaves them alone.

It also does not touch `AlarmLow` and `AlarmHigh`. A limit of 500 entered in "mV" still reads 500 after a switch to a strain mode, where it now means 500 με. Rescaling automatically would need calibration factors that may not have been confirmed yet, and the doc comment above the limits says they are stored as entered. So I state this in the new row's description and in the doc comments above the 01 and 07 properties. For example, with `Mode` at index 1 the sheet now shows "当前单位 = mV". After the user picks index 3 it shows "με", and the limits keep their old numbers. Before, neither state showed any unit.

Edge cases: `UnitOf` indexes the table just as `Of` does, so an out-of-range enum value throws in both. That keeps the existing behaviour rather than hiding a bad value behind a blank unit. `Value` still holds all the data, and the new property has no setter. So whatever the dialog keeps from `Value` after editing is unchanged, and nothing saved gains a field. A test should pin down that `Units` has the same length as `All`. It should also check that `UnitOf` returns "mV/V" for index 2 and "με" for each strain mode, and that changing `Mode` on an editor changes the unit row while leaving `AlarmLow` and `AlarmHigh` as they were.

@@ -5,7 +5,11 @@
  * looked up by the enum's integer value, instead of by enum identifiers.
  */
 using System;using System.ComponentModel;using System.Globalization;
-namespace PC_MAIN{internal static class MeasurementNames{public static readonly string[] All={"ADC 原码","桥路电压 mV","桥路输出 mV/V","线性标定应变","1/4 桥（I 型）","半桥弯曲（II 型）","全桥弯曲（I 型）"};public static string Of(MeasurementMode mode){return All[(int)mode];}}
+namespace PC_MAIN{internal static class MeasurementNames{public static readonly string[] All={"ADC 原码","桥路电压 mV","桥路输出 mV/V","线性标定应变","1/4 桥（I 型）","半桥弯曲（II 型）","全桥弯曲（I 型）"};public static string Of(MeasurementMode mode){return All[(int)mode];}
+ /// <summary>
+ /// Unit of the channel reading for each mode, in the same order as All and looked up the same way.
+ /// </summary>
+ public static readonly string[] Units={"count","mV","mV/V","με","με","με","με"};public static string UnitOf(MeasurementMode mode){return Units[(int)mode];}}
 /// <summary>
 /// Strings that match a display name exactly convert to the mode at that index. Any other value
 /// goes to the base enum conversion.
@@ -19,9 +23,10 @@
  /// <summary>
  /// The numeric prefixes on category names make the alphabetical category order follow 01–08.
  /// Setting a different Mode clears Confirmed and Tared, while setting the same mode leaves both as
- /// they are.
+ /// they are. A Mode change also repaints the sheet so the read-only alarm unit row follows it; the
+ /// alarm limits themselves are not rescaled.
  /// </summary>
- [Category("01 通道")][DisplayName("通道名称")]public string Name{get{return Value.Name;}set{Value.Name=value;}}[Category("01 通道")][DisplayName("启用通道")]public bool Enabled{get{return Value.Enabled;}set{Value.Enabled=value;}}[Category("01 通道")][DisplayName("测量模式")][TypeConverter(typeof(ModeConverter))]public MeasurementMode Mode{get{return Value.Mode;}set{if(Value.Mode!=value){Value.Mode=value;Value.Confirmed=false;Value.Tared=false;}}}[Category("01 通道")][DisplayName("已确认测量链")][Description("确认实际接法、标定标度、激励及灵敏系数后勾选。此处不切换硬件桥路或增益。")]public bool Confirmed{get{return Value.Confirmed;}set{Value.Confirmed=value;}}
+ [Category("01 通道")][DisplayName("通道名称")]public string Name{get{return Value.Name;}set{Value.Name=value;}}[Category("01 通道")][DisplayName("启用通道")]public bool Enabled{get{return Value.Enabled;}set{Value.Enabled=value;}}[Category("01 通道")][DisplayName("测量模式")][TypeConverter(typeof(ModeConverter))][RefreshProperties(RefreshProperties.Repaint)]public MeasurementMode Mode{get{return Value.Mode;}set{if(Value.Mode!=value){Value.Mode=value;Value.Confirmed=false;Value.Tared=false;}}}[Category("01 通道")][DisplayName("已确认测量链")][Description("确认实际接法、标定标度、激励及灵敏系数后勾选。此处不切换硬件桥路或增益。")]public bool Confirmed{get{return Value.Confirmed;}set{Value.Confirmed=value;}}
  /// <summary>
  /// Calibration values are stored as entered, with no range or sign check here.
  /// </summary>
@@ -38,8 +43,11 @@
  [Category("06 材料（线弹性）")][DisplayName("弹性模量 GPa")][Description("仅用于该通道的单轴应力估算，请输入实际材料参数。")]public double YoungGpa{get{return Value.YoungGpa;}set{Value.YoungGpa=value;}}[Category("06 材料（线弹性）")][DisplayName("泊松比")]public double Poisson{get{return Value.Poisson;}set{Value.Poisson=value;}}
  /// <summary>
  /// The limits are stored as entered; nothing here checks that the low limit is below the high one.
+ /// AlarmUnit is read-only and shows the unit of the limits for the current Mode; a Mode change does
+ /// not convert the stored limits into the new unit.
  /// </summary>
  [Category("07 超限")][DisplayName("启用超限检测")]public bool AlarmEnabled{get{return Value.AlarmEnabled;}set{Value.AlarmEnabled=value;}}[Category("07 超限")][DisplayName("报警下限（当前单位）")]public double AlarmLow{get{return Value.AlarmLow;}set{Value.AlarmLow=value;}}[Category("07 超限")][DisplayName("报警上限（当前单位）")]public double AlarmHigh{get{return Value.AlarmHigh;}set{Value.AlarmHigh=value;}}
+ [Category("07 超限")][DisplayName("当前单位")][Description("报警上下限按此单位输入，由测量模式决定。切换测量模式时上下限不会换算。")]public string AlarmUnit{get{return MeasurementNames.UnitOf(Value.Mode);}}
  /// <summary>
  /// Free text, passed through unchanged.
  /// </summary>
